Clicking a block in the editor only ever moves its type forward through Normal, Bound, DoubleThrough and Hole. Overshooting by one click means clicking three more times to come back round, which is tedious when laying out a level. Holding Shift while clicking should step through the same cycle backwards, wrapping from Normal to Hole. Everything else should stay as it is: only the left button counts, dragging never changes the type, a type outside the cycle still becomes Normal, and setting a type from outside behaves the same.

Today the component listens to three pointer streams on its ObservableEventTrigger, all filtered to the left button. A press sets shouldChangeBlockType to true, a drag sets it to false, and a release calls ToggleBlockType only while the flag is still true. ToggleBlockType builds a local array of the four types, finds the current one with System.Array.IndexOf, adds one, takes the remainder by the array length and passes the result to UpdateBlockForm. Movement therefore goes one way only.

That one-way cycle is the gap. With four types, going back by one costs three clicks. If a block is on DoubleThrough and the user wanted Bound, the present code goes DoubleThrough, Hole, Normal, Bound, and each of those passing states briefly restyles the mesh and toggles the Outline child. A way to step backwards removes that detour.

The present arithmetic cannot simply be handed a step of minus one. C#'s remainder keeps the sign of the dividend, so from Normal at index 0, (0 - 1) % 4 gives -1, which is not a valid index. Any backward step needs the usual double remainder, ((i + step) % n + n) % n. From Normal that gives (-1 + 4) % 4 = 3, which is Hole. From DoubleThrough at index 2 it gives (1 + 4) % 4 = 1, which is Bound, in one click instead of three. Forward steps keep their old results: from Hole, (3 + 1) % 4 is 0, plus 4 is 4, and 4 % 4 is 0, back to Normal as before.

The existing comment shows that a type missing from the array gets index -1 and lands on Normal. With a general step that would no longer hold: -1 plus -1 would land on DoubleThrough after the wrap. I treat a negative index explicitly. A type outside the cycle has no neighbours, so either direction goes to the first entry, Normal. Forward clicks still get Normal just as they do now, and the rewritten comment states this instead of the old worked example.

The question is which gesture should mean "backwards". The file itself suggests a second pointer button, since every stream already filters on catchableInputType and one could just allow the right button too. I decide against that. In the edit scene this component sits on the same object as DraggableOnGrid, RemovableOnGrid and RotatableOnGrid, and those probably claim other buttons or clicks for themselves, so a right click here would probably fire two behaviours at once. A modifier key on the same left click stays inside the input this component already owns, so it cannot collide with its siblings over a button.

I read the modifier at press time, not at release. The press is already where the change gets armed, so that is where the user's intent is fixed. Replacing the boolean with an int, armedStep, holds both facts in one field: +1 for a forward click, -1 for a Shift click, 0 for disarmed. The release filter becomes armedStep != 0, and a drag sets it to 0, which keeps the guarantee that dragging never changes the type. Letting go of Shift between press and release does not flip the direction. That matches what the user pressed and avoids a result that depends on the order of two key-ups.

On release I copy the step, reset armedStep to 0, and then apply it. The old flag stayed true after a release. That did no harm, because a release normally follows a press, but clearing it keeps the field's documented meaning exact: it is non-zero only between an armed press and its release. The reset comes before the restyle, so nothing in UpdateBlockForm can observe a stale arming.

The modifier check uses Input.GetKey over both LeftShift and RightShift, kept in a small static array so the set of keys lives in one place. Input comes from UnityEngine, which the file already imports. The project probably uses the legacy input manager, given that the rest of the input here goes through UniRx and the EventSystem. That still has to be checked, because Input.GetKey throws when only the newer input package is active. PointerEventData carries no modifier state, so there is no cleaner source in the event itself.

I move the cycle order out of the method into a static readonly field, cycleOrder, so it is not rebuilt on every click and both directions read the same order. Its order is exactly the old local array, Normal, Bound, DoubleThrough, Hole, so forward cycling is unchanged. ToggleBlockType becomes StepBlockType(int step). It also drops the old double assignment of CurrentBlockType, because UpdateBlockForm already sets the property as its first statement.

Nothing public changes. CurrentBlockType keeps its public getter and private setter, so EditBlock still reads the type the same way when it builds its data. UpdateBlockForm keeps its signature and its switch, and the four Transform methods are untouched. That includes the Hole case, which still leaves the renderer's enabled state alone and shows the outline. The only difference a user notices is that a Shift-held left click moves the type back by one.

The file's header comment describes clicks as cycling forward and the press as simply arming the change. I extend it to mention Shift and that the press also records the direction. The summary on the field also changes, since it now describes a step, not a flag, and says it is cleared after release too.

A test should pin down the index arithmetic in both directions at both ends. Forward from Hole gives Normal, backward from Normal gives Hole, and backward from DoubleThrough gives Bound. A type outside the cycle should give Normal with step +1 and with step -1. On the input side, a Shift press followed by a release without Shift should still step backwards, and a press, drag and release should leave the type alone whichever way the press was armed. A second release without a new press should change nothing, because armedStep is already 0.

@@ -1,9 +1,10 @@
 /*
  * Turns a left click on a block into a change of block type, cycling Normal, Bound, DoubleThrough
- * and Hole, and restyles the mesh color and a child Outline object to match. A press arms the
- * change, any drag disarms it, and release applies it only if it is still armed, so dragging a
- * block never changes its type. UpdateBlockForm also serves as the entry point for setting a type
- * from outside.
+ * and Hole, and restyles the mesh color and a child Outline object to match. Holding Shift while
+ * pressing steps through the same cycle backwards, so a type that was clicked past can be reached
+ * again without going round the whole cycle. A press arms the change and records its direction,
+ * any drag disarms it, and release applies it only if it is still armed, so dragging a block never
+ * changes its type. UpdateBlockForm also serves as the entry point for setting a type from outside.
  */
 using UniRx;
 using UniRx.Triggers;
@@ -18,9 +19,27 @@
 	private static readonly PointerEventData.InputButton catchableInputType = PointerEventData.InputButton.Left;
 	
 	/// <summary>
-	/// Set on press, cleared on any drag, and read on release.
+	/// Keys that, when held at the moment of the press, make the click step backwards.
 	/// </summary>
-	private bool shouldChangeBlockType = false;
+	private static readonly KeyCode[] reverseModifierKeys = { KeyCode.LeftShift, KeyCode.RightShift };
+
+	/// <summary>
+	/// Order in which clicks cycle. A forward click moves one entry to the right, a backward click
+	/// one entry to the left, and both wrap around at the ends.
+	/// </summary>
+	private static readonly BlockData.BlockType[] cycleOrder =
+	{
+		BlockData.BlockType.Normal,
+		BlockData.BlockType.Bound,
+		BlockData.BlockType.DoubleThrough,
+		BlockData.BlockType.Hole,
+	};
+
+	/// <summary>
+	/// Step to apply on release: +1 forward, -1 backward, 0 when disarmed.
+	/// Set on press, cleared on any drag and after release, and read on release.
+	/// </summary>
+	private int armedStep = 0;
 
 	public BlockData.BlockType CurrentBlockType { get; private set; }
 
@@ -30,24 +49,38 @@
 			.Where(e => e.button == catchableInputType)
 			.Subscribe(e =>
 			{
-				shouldChangeBlockType = true;
+				armedStep = IsReverseModifierHeld() ? -1 : 1;
 			})
 			.AddTo(gameObject);
 		eventTrigger.OnPointerUpAsObservable()
 			.Where(e => e.button == catchableInputType)
-			.Where(e => shouldChangeBlockType)
+			.Where(e => armedStep != 0)
 			.Subscribe(e =>
 			{
-				ToggleBlockType();
+				var step = armedStep;
+				armedStep = 0;
+				StepBlockType(step);
 			})
 			.AddTo(gameObject);
 		eventTrigger.OnDragAsObservable()
 			.Where(e => e.button == catchableInputType)
 			.Subscribe(e =>
 			{
-				shouldChangeBlockType = false;
+				armedStep = 0;
 			})
 			.AddTo(gameObject);
+	}
+
+	private static bool IsReverseModifierHeld()
+	{
+		foreach (var key in reverseModifierKeys)
+		{
+			if (Input.GetKey(key))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void UpdateBlockForm(BlockData.BlockType type)
@@ -70,20 +103,21 @@
 		}
 	}
 
-	private void ToggleBlockType()
+	private void StepBlockType(int step)
 	{
-		var types = new[]
+		var currentIndex = System.Array.IndexOf(cycleOrder, CurrentBlockType);
+		if (currentIndex < 0)
 		{
-			BlockData.BlockType.Normal,
-			BlockData.BlockType.Bound,
-			BlockData.BlockType.DoubleThrough,
-			BlockData.BlockType.Hole,
-		};
-		// Example: from Hole at index 3, (3 + 1) % 4 gives 0, which wraps back to Normal. A type
-		// missing from the array has index -1 and also lands on Normal.
-		var nextIndex = (System.Array.IndexOf(types, CurrentBlockType) + 1) % types.Length;
-		CurrentBlockType = types[nextIndex];
-		UpdateBlockForm(CurrentBlockType);
+			// A type missing from the cycle has no neighbours, so either direction lands on Normal.
+			UpdateBlockForm(cycleOrder[0]);
+			return;
+		}
+		// The remainder keeps the sign of its left side, so the length is added back before the
+		// second remainder. Backward from Normal: (0 - 1) % 4 gives -1, then (-1 + 4) % 4 gives 3,
+		// which is Hole. Forward from Hole: (3 + 1) % 4 gives 0, then (0 + 4) % 4 gives 0, Normal.
+		var length = cycleOrder.Length;
+		var nextIndex = ((currentIndex + step) % length + length) % length;
+		UpdateBlockForm(cycleOrder[nextIndex]);
 	}
 
 	private void TransformToNormal()
